The layer name on each feature in the terminal path pane is worked out once, when the entry is created, and never again. Renaming the layer, or the subtype group it sits in, leaves the old name in the pane. A feature whose layer is not in the active map stays without a name even after the right map is activated. With no active map view, creating the entry can fail outright. The name should follow renames and be filled in once a suitable map becomes active, and a missing map view should only leave it empty.

The constructor computes `_layerName` once. It asks `MappingInternal` for a standalone table with the feature's layer ID. If there is none, it searches the flattened layers of the active map view for a matching ID. The result is a plain string, and the layer or table it came from is a local variable that is gone when the constructor returns. After that, nothing in the class can tell whether the string is still correct.

The property itself is already prepared for a changing value. The `LayerName` setter goes through `SetProperty`, so a bound view would be told about a new value. What is missing is something inside the class that notices a change in the map and assigns the property. That makes this a gap in this view model and not in the pane that owns it.

There are two ways for the name to be wrong. The first is a stale name: the user renames the layer, or renames the `SubtypeGroupLayer` whose name is used as a prefix. The second is a missing name: the comment in the constructor already says that the feature may be on a layer in a different map view, and in that case the name is left null. These need different triggers, because the first concerns a layer I have found and the second concerns one I have not.

For the stale name, I keep the `MapMember` that was found in a field called `_layerMember` and subscribe to `MapMemberPropertiesChangedEvent`. When the event's `MapMembers` include that member or its subtype group, I build the display name again. Take a layer "Fuse" in the group "Devices". Both the present lines and the new ones start with "Devices : Fuse". If the layer is renamed to "Fuses", the present lines keep "Devices : Fuse", while the new ones give "Devices : Fuses". Renaming the group to "Equipment" afterwards gives "Equipment : Fuses".

The simpler alternative is to repeat the lookup by ID on every event. I decide against it because the lookup depends on whichever map is active at that moment. If the user has switched to another map, the same ID could be absent there or belong to an unrelated layer, and a correct name would be replaced by a wrong one. Holding the member ties the name to the layer that was actually found, and a rename is picked up even when that layer's map is not the active one.

For the missing name, I subscribe to `ActiveMapViewChangedEvent`, but only when the lookup in the constructor finds nothing. Take a feature with layer ID 12 created while the active map has no such table or layer. Today its `LayerName` is null for as long as the object lives. With the new lines it is still null at first, but when the user activates a map that contains layer 12, named "Switch" and in no subtype group, `LayerName` becomes "Switch". The handler then unsubscribes, because the member is known from there on.

That retry uses the same ID rule as the lookup in the constructor, so it has the same weakness: a different map could contain an unrelated layer with the same ID. The new lines give the label that a feature created at that moment would get, so they are no less strict than the present rule. A stricter match would need more knowledge of the network than the layer ID carries, and I leave that alone.

The case without an active map view has to change as well. At present `mapView.Map` is dereferenced whenever no standalone table matches, so a null view ends in a `NullReferenceException` from the constructor. Once an unresolved name is a state that can be repaired later, the absence of a map is just one more reason for being unresolved. The lookup returns null in that case and the entry waits for a view. I still ask for the standalone table first, so a table that is found without a view is used as before.

The order inside the constructor matters. The present lines do the lookup with `feature.layerID` before `_layerID` is assigned. The new lookup also runs from an event handler, so it reads `_layerID`, and I therefore run it after all the identity fields are copied. The subscriptions come last, so that no handler can run on an object whose fields are only half filled.

Lifetime is the usual danger when a small view model listens to application-wide events. `Subscribe` in this framework holds its subscriber weakly unless `keepSubscriberAlive` is true, so I leave that argument at its default and pass instance methods rather than lambdas. The pane keeps these objects in its `Features` collection, which should keep them alive for as long as they are displayed. An entry dropped from that collection may still handle an event until it is collected, which only costs a comparison.

Some events should do nothing. An active view change with a null `IncomingView` says only that a view has gone away, so the handler skips the lookup. A property change on an unrelated map member is filtered out before any name is built. A change to the tracked layer that is not a rename, such as its visibility, rebuilds the same string, and `SetProperty` then has no new value to announce. If the layer is removed from the map, the last known name stays, which is more useful in the pane than a blank.

The rule for composing the name moves into one method, `GetLayerDisplayName`, because the first lookup and the rename handler must agree on it. The format does not change: the group name, then " : ", then the layer name for a child of a `SubtypeGroupLayer`, and the bare name for everything else, including standalone tables. The constructor keeps its signature, so the pane's call with three arguments works as it does now. The summary above the constructor has to change, because it says that an active map view is required.

Two assumptions about the platform should be checked in a running session. The first is that `MappingInternal.ActiveMapView` already returns the incoming view when `ActiveMapViewChangedEvent` is raised. The second is that `MapMembers` contains the same object instances that the flattened layer list returns. Both are probably true. If the first fails, an unresolved name has to wait for the next switch of view, and if the second fails, renames go unnoticed, which is today's behaviour.

A test should pin down the name at construction for a table, a plain layer and a child of a subtype group. It should then rename the layer and the group separately and expect one `LayerName` notification each time, and none for a change to another layer. For the unresolved case it should create an entry with no active view, expect null rather than an exception, activate a map that contains the layer, and expect the name to appear. A further switch to a map with a different layer under the same ID should leave that name as it is.

@@ -1,7 +1,9 @@
 /*
  * Wraps a terminal map feature for display in the pane that edits terminal paths. The constructor
- * wraps each supplied path info in a TerminalPathViewModel and works out a display layer name from
- * the active map. It then copies the feature's identifying fields into read-only properties.
+ * wraps each supplied path info in a TerminalPathViewModel, copies the feature's identifying fields
+ * into read-only properties and works out a display layer name from the active map. The layer name
+ * then follows renames in the map, and a name that could not be worked out is tried again when
+ * another map view becomes active.
  * IsSelected, LayerName and OriginalSelectedPath raise change notification through SetProperty.
  * IsSelected also calls FlashFeature, but only when the value actually changes.
  */
@@ -39,6 +41,11 @@
     private ModifyTerminalPathsViewModel _parentPane;
     private bool _isSelected;
     private string _layerName;
+
+    /// <summary>
+    /// The layer or standalone table that supplies the layer name; null until one has been found.
+    /// </summary>
+    private MapMember _layerMember;
     private ServiceContracts.TerminalMapFeature _terminalMapFeature;
     private TerminalPathViewModel _originalSelectedPath;
 
@@ -98,6 +105,7 @@
       get { return _layerName; }
       set
       {
+        // Also assigned by this class, when the layer is found and when it or its group is renamed.
         SetProperty(ref _layerName, value, () => LayerName);
       }
     }
@@ -120,9 +128,9 @@
     }
 
     /// <summary>
-    /// The paths argument must not be null, because the foreach dereferences it. When no standalone
-    /// table matches the layer ID, an active map view is also required, because mapView.Map is
-    /// dereferenced.
+    /// The paths argument must not be null, because the foreach dereferences it. An active map view
+    /// is not required: when no table or layer matches the layer ID, the layer name stays null until
+    /// a map view that contains the layer becomes active.
     /// </summary>
     public TerminalMapFeatureViewModel(ModifyTerminalPathsViewModel parentPane, ServiceContracts.TerminalMapFeature feature, IEnumerable<ServiceContracts.TerminalPathInfo> paths, bool isNew = false)
     {
@@ -133,33 +141,6 @@
         _paths.Add(new TerminalPathViewModel(path));
       }
 
-      var mapView = ArcGIS.Desktop.NetworkAnalysis.Facility.NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView;
-      var layer = ArcGIS.Desktop.NetworkAnalysis.Facility.NetworkAnalysisFacilityModule.MappingInternal.GetStandaloneTable(feature.layerID);
-      
-      // The feature may be on a layer that is in the map of a different mapview, if table belong to other map, will set to null
-      if (layer == null)
-      {
-        // The layer ID is matched against every layer in the active map view, including nested
-        // ones. If no layer there has this ID, the layer name stays null.
-        var featureLayer = mapView.Map.GetLayersAsFlattenedList().Where(item => ((IInternalMapMember)item).ID == feature.layerID).FirstOrDefault();           
-        // The ?. lets a missing layer fall through to a null name instead of throwing. A layer
-        // inside a SubtypeGroupLayer gets a name qualified by its group, so group "Devices" and
-        // layer "Fuse" give "Devices : Fuse".
-        var groupLayer = featureLayer?.Parent as SubtypeGroupLayer;       
-        if (groupLayer != null)
-        {
-          _layerName = groupLayer.Name + " : " + featureLayer.Name;
-        }
-        else
-        {
-          _layerName = featureLayer?.Name;
-        }
-      }
-      else
-        _layerName = layer.Name;
-      
-      // This is the same layerID used for the name lookup above; the identity fields are copied
-      // only after that lookup.
       _layerID = feature.layerID;
       _networkSourceID = feature.networkSourceID;
       _subtype = feature.subtype;
@@ -169,6 +150,77 @@
       _displayName = feature.displayName;
       _terminalConfigName = feature.terminalConfigName;
       _terminalPathName = feature.terminalPathName;
+
+      // The lookup reads _layerID, so it runs only after the identity fields are set. Both events
+      // hold this object weakly (keepSubscriberAlive defaults to false).
+      if (!ResolveLayerMember())
+      {
+        ActiveMapViewChangedEvent.Subscribe(OnActiveMapViewChanged);
+      }
+      MapMemberPropertiesChangedEvent.Subscribe(OnMapMemberPropertiesChanged);
+    }
+
+    /// <summary>
+    /// Looks up the feature's layer and takes the layer name from it. Returns false, and leaves the
+    /// name alone, when the layer is not found.
+    /// </summary>
+    private bool ResolveLayerMember()
+    {
+      _layerMember = FindLayerMember();
+      if (_layerMember == null)
+      {
+        return false;
+      }
+      LayerName = GetLayerDisplayName(_layerMember);
+      return true;
+    }
+
+    private MapMember FindLayerMember()
+    {
+      var table = NetworkAnalysisFacilityModule.MappingInternal.GetStandaloneTable(_layerID);
+      if (table != null)
+      {
+        return table;
+      }
+
+      // The feature may be on a layer that is in the map of a different map view, or there may be
+      // no active map view at all; both give null. Nested layers are searched as well.
+      var map = NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView?.Map;
+      return map?.GetLayersAsFlattenedList().Where(item => ((IInternalMapMember)item).ID == _layerID).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A layer inside a SubtypeGroupLayer gets a name qualified by its group, so group "Devices" and
+    /// layer "Fuse" give "Devices : Fuse".
+    /// </summary>
+    private static string GetLayerDisplayName(MapMember member)
+    {
+      var groupLayer = (member as Layer)?.Parent as SubtypeGroupLayer;
+      return groupLayer != null ? groupLayer.Name + " : " + member.Name : member.Name;
+    }
+
+    private void OnActiveMapViewChanged(ActiveMapViewChangedEventArgs args)
+    {
+      // Once the layer is known, later view changes must not replace it.
+      if (args.IncomingView != null && ResolveLayerMember())
+      {
+        ActiveMapViewChangedEvent.Unsubscribe(OnActiveMapViewChanged);
+      }
+    }
+
+    private void OnMapMemberPropertiesChanged(MapMemberPropertiesChangedEventArgs args)
+    {
+      if (_layerMember == null)
+      {
+        return;
+      }
+
+      // The group's name is part of the display name, so a change to the group counts too.
+      var groupLayer = (_layerMember as Layer)?.Parent as SubtypeGroupLayer;
+      if (args.MapMembers.Any(item => item == _layerMember || item == groupLayer))
+      {
+        LayerName = GetLayerDisplayName(_layerMember);
+      }
     }
 
     private void FlashFeature()
